Once the splitter in a SplitPanel has been dragged, getting the two regions back to equal sizes means dragging by eye, and the earlier sizes are then lost. That is fiddly in a layout editor, where an even split is the usual starting point. A left double-click on the splitter should make both regions equal. Double-clicking an even split should bring back the last uneven sizes, if there were any since the template was applied. The result must reach Length1 and Length2, and be announced as a layout change so that it is saved. Ordinary dragging should keep working as it does now.

The panel starts with both sizes at DefaultLength, which is 50*, so two tracks that share 600 pixels come out at 300 and 300. The only splitter event this code listens for afterwards is DragStarted. The handler raises XamlStringChangedEvent and nothing else. There is no gesture that takes the user back to the starting proportion, even though the value that describes it sits in a static field of the class.

The sizes live in two places, and that shapes the solution. A GridSplitter resizes the row or column definitions in the template, while Length1 and Length2 are properties of the panel. ShouldSerializeProperty closes the gap by copying Height or Width from the template part into the property just before it is written. So assigning only Length1 and Length2 is not enough: the next serialization would read the old size from the definition and overwrite my value.

Take the 600 pixel case and drag the splitter by 100. WPF gives two star tracks new star weights taken from their pixel sizes, so the definitions hold roughly 400* and 200*. With the present lines a double-click is just two presses: XamlStringChangedEvent goes out twice, the definitions stay at 400* and 200*, and that is what Length1 and Length2 receive when they are serialized. With the new lines the double-click leaves 50* in both definitions and both properties, and the regions become 300 and 300 again.

A second double-click on that even split should undo the first one. An accidental double-click otherwise destroys a size the user took care over. So the panel remembers the last uneven pair, here 400* and 200*, and puts it back. I keep GridLength values and not ratios, because a pair may also mix a pixel length with a star length, and the unit has to survive the round trip.

The moment of remembering matters more than it seems. The first press of a double-click starts a normal drag, and the system tolerates a small hand movement between the two presses. From 50* and 50*, one pixel of drift gives about 301* and 299*. If I judged evenness at the second press, that pair would look uneven, replace the remembered 400* and 200*, and the restore would quietly fail. I therefore take the reading in Splitter_DragStarted, before the pointer has moved anything. EvenAtPress records whether the split was even then, and the uneven pair is stored only when it was not.

This choice also gives a sensible answer when someone drags from 400* and 200* to an exact even split by hand. The drag start has remembered the uneven pair, so a double-click afterwards brings it back. If the user evens the split out, drags to 450* and 150*, and double-clicks, the first press of that double-click replaces the memory with the newer pair. Under one template, the memory is always the last uneven state in which a drag of the splitter began.

For the gesture itself I use PreviewMouseDoubleClick instead of MouseDoubleClick. Marking the preview event as handled keeps the second press from reaching the splitter's own mouse handling, so it does not begin another drag while I am changing the definitions under it. It also means the second press does not send a further drag start announcement. The control raises this event for the right button as well, so the handler returns at once, without marking anything handled, unless ChangedButton is Left.

Even means that both lengths are star lengths and equal. The comparison 300* against 300* counts as even, which is right because equal weights share the space equally whatever their number. Two equal pixel lengths do not count, since they stop being a proportional split as soon as the panel grows, so a double-click turns 200 and 200 pixels into 50* and 50*. I compare exactly: if rounding leaves a drag a hair off, the split is simply treated as uneven and evened out.

The order inside ApplyLengths is deliberate. Both definitions are written first, then both properties, then XamlStringChangedEvent is raised. Length1 and Length2 are registered with ControlBase.DefaultPropertyChangedCallback, which probably leads to serialization in some cases. If Length1 were assigned while the definition still held 400*, a read-back triggered from there could restore the old value. Writing the definitions first makes any such read-back agree with what I am assigning.

Writing Height or Width directly should be safe for the template, as it is what a GridSplitter does to the same definitions during a drag. Whether the template binds them to the properties one way or both ways is something I would still check, but the outcome should be the same: with a two-way binding the later property assignment repeats the value, and with a one-way binding that an earlier drag has displaced, the direct write is what makes the size visible.

The Height or Width choice is now needed at drag start as well as in ShouldSerializeProperty, so it moves into GetRowColumnLength, with SetRowColumnLength as its counterpart. The getter takes the property value as a fallback, because a template may lack a RowColumn part and a press on the splitter must not fail then. ShouldSerializeProperty keeps its own null checks, so a missing part still leaves the property unassigned there. A part that is neither kind of definition used to end in a null reference at that point; it now falls back to the current property value.

The remembered pair is cleared in OnApplyTemplate. A new template may lay the regions out as rows where there were columns before, and a pixel height restored as a width would make no sense. Losing the memory there is the cheaper mistake: the next double-click still evens the split out. EvenAtPress needs no reset, since every press that starts a drag computes it again.

One case remains that is harmless but worth knowing. Double-clicking an even split with nothing remembered writes 50* to both sides and raises XamlStringChangedEvent once more. I accept this because it also cleans up the pixel of drift described above, and the first press already raises the event today. Listeners get the new announcement after the sizes have changed, whereas the one at drag start still comes before; I assume they serialize on receipt, and that should be confirmed.

A test should apply a template with two star columns and a splitter, set the widths to 400* and 200*, and raise DragStarted followed by a left PreviewMouseDoubleClick. It should expect 50* in both definitions and both properties, and an announcement after the change. Repeating the pair of events should give 400* and 200* back, also when the widths are nudged to 301* and 299* between them. Further cases are row definitions, a right double-click that changes nothing, and a fresh template after which an even split stays even.

@@ -5,6 +5,8 @@
  * looks up the named template parts (Root, RowColumn1, RowColumn2, Splitter) that the later hit
  * testing, size read-back and removal code rely on, and it creates any missing container. Removing
  * one container collapses the panel by putting the other container in its place in the parent.
+ * Double-clicking the splitter evens the two sizes out, or brings back the last uneven sizes when
+ * the split is already even.
  * Trigger scopes and the default selection are gathered from Container1 before Container2.
  */
 using System;
@@ -76,7 +78,7 @@
         /// <summary>
         /// Star length with weight 50, used as the default by both Length1 and Length2. Equal
         /// weights split the space the two tracks share evenly: 50* and 50* over 600 pixels give
-        /// 300 and 300.
+        /// 300 and 300. A double click on the splitter also uses it to even the split out.
         /// </summary>
         private static GridLength DefaultLength = (GridLength)new GridLengthConverter().ConvertFromString("50*");
         /// <summary>
@@ -122,6 +124,18 @@
         /// 分割线
         /// </summary>
         private GridSplitter Splitter { get; set; }
+        /// <summary>
+        /// 最近一次不平分时左侧/上侧大小
+        /// </summary>
+        private GridLength? UnevenLength1 { get; set; }
+        /// <summary>
+        /// 最近一次不平分时右侧/下侧大小
+        /// </summary>
+        private GridLength? UnevenLength2 { get; set; }
+        /// <summary>
+        /// 按下分割线时是否为平分
+        /// </summary>
+        private bool EvenAtPress { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -149,13 +163,17 @@
             // Splitter.
             this.Root = this.GetTemplateChild("Root") as Grid;
             // Kept as object because it is either a RowDefinition or a ColumnDefinition, depending
-            // on the template. ShouldSerializeProperty tests which one it is.
+            // on the template. GetRowColumnLength and SetRowColumnLength test which one it is.
             this.RowColumn1 = this.GetTemplateChild("RowColumn1");
             this.RowColumn2 = this.GetTemplateChild("RowColumn2");
+            // Sizes remembered under another template may belong to the other orientation.
+            this.UnevenLength1 = null;
+            this.UnevenLength2 = null;
             this.Splitter = this.GetTemplateChild("Splitter") as GridSplitter;
             if (this.Splitter != null)
             {
                 this.Splitter.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(Splitter_DragStarted);
+                this.Splitter.PreviewMouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Splitter_PreviewMouseDoubleClick);
             }
             // Containers get defaults only when none was set, so containers already assigned are
             // kept. Only a newly created first container is flagged IsDefaultSelect.
@@ -171,10 +189,84 @@
 
         void Splitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            // Drag start only raises the XamlStringChangedEvent routed event from this panel. The
-            // new sizes are not stored here; ShouldSerializeProperty reads them back from the
-            // template definitions.
+            // The sizes are read before the pointer moves, so a slight movement between the two
+            // presses of a double click does not count as a new uneven split.
+            GridLength length1 = GetRowColumnLength(this.RowColumn1, this.Length1);
+            GridLength length2 = GetRowColumnLength(this.RowColumn2, this.Length2);
+            this.EvenAtPress = length1.IsStar && length1 == length2;
+            if (!this.EvenAtPress)
+            {
+                this.UnevenLength1 = length1;
+                this.UnevenLength2 = length2;
+            }
+            // The sizes that result from the drag are not stored here; ShouldSerializeProperty
+            // reads them back from the template definitions.
             this.RaiseEvent(new RoutedEventArgs(ControlBase.XamlStringChangedEvent, this));
+        }
+
+        void Splitter_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // Handled in the preview stage, so the second press does not start another drag.
+            e.Handled = true;
+            if (this.EvenAtPress && this.UnevenLength1.HasValue && this.UnevenLength2.HasValue)
+            {
+                this.ApplyLengths(this.UnevenLength1.Value, this.UnevenLength2.Value);
+            }
+            else
+            {
+                this.ApplyLengths(DefaultLength, DefaultLength);
+            }
+        }
+
+        /// <summary>
+        /// 设置两侧大小并通知布局改变
+        /// </summary>
+        /// <param name="length1">左侧/上侧大小</param>
+        /// <param name="length2">右侧/下侧大小</param>
+        private void ApplyLengths(GridLength length1, GridLength length2)
+        {
+            // The definitions go first, because ShouldSerializeProperty copies them back into
+            // Length1 and Length2 and would otherwise restore the old sizes.
+            SetRowColumnLength(this.RowColumn1, length1);
+            SetRowColumnLength(this.RowColumn2, length2);
+            this.Length1 = length1;
+            this.Length2 = length2;
+            this.RaiseEvent(new RoutedEventArgs(ControlBase.XamlStringChangedEvent, this));
+        }
+
+        /// <summary>
+        /// 读取行高或列宽，模板中没有对应行列时返回指定的大小
+        /// </summary>
+        private static GridLength GetRowColumnLength(object rowColumn, GridLength length)
+        {
+            if (rowColumn is RowDefinition)
+            {
+                return (rowColumn as RowDefinition).Height;
+            }
+            if (rowColumn is ColumnDefinition)
+            {
+                return (rowColumn as ColumnDefinition).Width;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 设置行高或列宽
+        /// </summary>
+        private static void SetRowColumnLength(object rowColumn, GridLength length)
+        {
+            if (rowColumn is RowDefinition)
+            {
+                (rowColumn as RowDefinition).Height = length;
+            }
+            else if (rowColumn is ColumnDefinition)
+            {
+                (rowColumn as ColumnDefinition).Width = length;
+            }
         }
 
         /// <summary>
@@ -188,14 +280,12 @@
             if (dp.Name == "Length1" && this.RowColumn1 != null)
             {
                 // A GridSplitter resizes the row or column definition, so the current size is
-                // copied from the template part into Length1 before serialization. A RowDefinition
-                // supplies its Height; otherwise the part is treated as a ColumnDefinition and its
-                // Width is used.
-                this.Length1 = this.RowColumn1 is RowDefinition ? (this.RowColumn1 as RowDefinition).Height : (this.RowColumn1 as ColumnDefinition).Width;
+                // copied from the template part into Length1 before serialization.
+                this.Length1 = GetRowColumnLength(this.RowColumn1, this.Length1);
             }
             else if (dp.Name == "Length2" && this.RowColumn2 != null)
             {
-                this.Length2 = this.RowColumn2 is RowDefinition ? (this.RowColumn2 as RowDefinition).Height : (this.RowColumn2 as ColumnDefinition).Width;
+                this.Length2 = GetRowColumnLength(this.RowColumn2, this.Length2);
             }
             // The base decision is returned in every case. The length sync above is a side step
             // taken only for Length1 or Length2.
